The table style can only be kept as one preset on disk, so switching between styles for different clients or projects means re-entering every color, the layer name and the flags each time, because every save overwrites the single file. Users should be able to keep several styles side by side under a name of their choice, list them, save over one, load one and delete one. The current preset must keep working exactly as it does now. A name that cannot be used as a file name must be refused, never written.

The class keeps one style for generated tables: eight colors, a layer name and four flags. Save serializes them as key=value lines into PresetPath, which is always the same file, table-style.txt under a RalviLia folder in the roaming application-data folder. Load reads that file back on top of Default(). Saving a different style replaces the earlier one, so there is no place to keep a second style. A user who switches between a colored title and a plain black grid for different jobs has to rebuild the style by hand every time.

Saving to a second location needs the same serialization written to another path, and loading one needs the same parsing read from another path. Today both methods have PresetPath baked in: Save calls Path.GetDirectoryName(PresetPath) and File.WriteAllText(PresetPath, ...), and Load calls File.Exists(PresetPath) and File.ReadAllLines(PresetPath). I will move both bodies into private methods that take the path, SaveTo and LoadFrom. Save and Load become one-line calls with PresetPath, so their behavior is unchanged. The settings window builds its style with Load() and calls Save() as a statement, and both keep compiling and doing the same thing.

I considered putting all named styles into the one existing file, using prefixed keys such as a name and a dot in front of each key. I am rejecting that. It changes the meaning of a file that saved data already depends on. Load reads it case-insensitively and keeps the last repeated key, so mixing sections in would be fragile. It would also mean one corrupt line could damage every style at once. One file per name reuses the existing format unchanged. A broken named file only falls back to defaults for that one style, through the same catch that Load already has.

The named files go in a separate folder, table-styles, next to table-style.txt rather than in the same RalviLia folder. That way, listing the named presets can never pick up the current preset file and offer it as a style called "table-style". The folder path is computed on each access, just as PresetPath is. SaveTo already creates a missing directory with Directory.CreateDirectory before writing, so the first SaveAs creates table-styles with no extra code.

The name is the risky input. It becomes a file name, so I build the path in one public method that returns null when the name cannot be used. First it trims the name. It then rejects a name that is empty, longer than 64 characters, or containing any of Path.GetInvalidFileNameChars. That last check also blocks path separators, so "a/b" or "..\x" can never leave the folder. It rejects a name made only of dots. It rejects the Windows device names CON, PRN, AUX, NUL, COM1–COM9 and LPT1–LPT9, compared case-insensitively, because a file like "CON.txt" cannot be created reliably. Otherwise it returns the folder combined with the trimmed name plus ".txt". Keeping this check public lets the window validate a name as the user types, with the same rule the save uses.

Now two examples. Suppose a user styles a table with a red title background, so TitleBg is (255,0,0) and TitleBgEnabled is true, and saves it as "  Cliente A ". The name is trimmed, so the file is table-styles\Cliente A.txt. It contains "TitleBg=255,0,0" and "TitleBgEnabled=True" along with the other eleven lines, exactly as Save writes them today. table-style.txt is not touched, so Load() still returns whatever the current preset was. Calling SaveAs("COM3") or SaveAs("obra/2") instead returns false and writes nothing. Today neither outcome is possible: the only save always targets table-style.txt.

SaveAs returns a bool, unlike Save, so the interface can tell the user whether the name was refused or the write failed. That means SaveTo has to return true after File.WriteAllText and false from its catch. Save simply ignores the result and stays void, so existing calls are unaffected. I am also rewording the comment at the top of that body. It mentioned "the RalviLia folder" and claimed a failed save keeps the previous file. The first no longer holds for named saves, and the second is not something WriteAllText guarantees. The new comment says the target folder is created on first use and errors are reported as false.

For loading by name I keep Load's contract: an unusable name, a missing file or an unreadable one all give a fresh Default(). The panel that offers named presets will take its choices from the listing, so a missing name should rarely happen. Returning defaults keeps callers free of null checks, the same way Load works today. The comment that says only Save writes the file becomes "only Save or SaveAs", since a named load of a missing file must not create it either.

Deleting by name returns true only when a file existed and was removed. It returns false for an invalid name, a missing file or an I/O error, and it swallows exceptions just as Save and Load do. Deleting never touches table-style.txt, because that path cannot be produced from a name: a name like "..\table-style" is refused for its separator.

The listing returns the names sorted case-insensitively. It returns an empty list when the folder does not exist or cannot be read. On Windows, a search pattern of "*.txt" can also match longer extensions such as ".txtx", so I also check that Path.GetExtension equals ".txt" ignoring case. I also run each file name back through the name check, so a file placed there by hand under a name the check refuses is not listed. Every name the listing returns therefore passes the same check that loading and deleting use.

Case is an edge case worth stating. Windows file names ignore case, so "Obra A" and "obra a" are the same preset, and saving one overwrites the other. That matches how Load already treats keys, case-insensitively, so I document it and add no extra handling.

The class summary in Portuguese and the file header describe a single file, and both would now be incomplete. I am extending both with a sentence about the named presets folder, and leaving the rest of the wording as it is.

Outside this class, the settings window will probably need a combo box and buttons to use this. That is separate work, and nothing here forces it, because every existing member keeps its name, signature and result. BuildTable still receives a TableStylePreset, and it does not matter whether that preset came from Load or from a named load.

Tests should check several things. A round trip through SaveAs and a named load reproduces every color, the layer name and the flags, and table-style.txt is not created or changed. Invalid names are refused: blank, 65 characters, containing '/', "...", "nul" and "Com1". "lpt0" and "COM10" are accepted. The listing is sorted, skips non-.txt files, and comes back empty when the folder is missing. Deleting returns true once and false the second time. The existing test probably isolates table-style.txt by moving it aside, so a matching guard for the table-styles folder is still needed, to keep tests from touching a developer's real named presets.

@@ -4,7 +4,9 @@
  * property as one line under the roaming application-data folder. Load starts from Default and
  * replaces each value that is present and parses, keeping the default for missing or malformed
  * keys. Save and Load both swallow all exceptions, so a broken or unwritable file never stops the
- * caller, and a failed Load returns defaults.
+ * caller, and a failed Load returns defaults. Besides that single current preset, any number of
+ * named presets can be kept side by side in a table-styles subfolder, one file per name in the
+ * same key=value format, and listed, saved, loaded or deleted by name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     /// totalizador e bordas, e o nome da layer onde as tabelas são desenhadas.
     /// Persistido em %APPDATA%\RalviLia\table-style.txt — o valor atualizado fica
     /// disponível ao próximo uso da ferramenta mesmo após reiniciar o AutoCAD.
+    /// Presets nomeados ficam em %APPDATA%\RalviLia\table-styles\&lt;nome&gt;.txt.
     /// </summary>
     public sealed class TableStylePreset
     {
@@ -99,13 +102,78 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "RalviLia", "table-style.txt");
 
-        public void Save()
-        {
-            try
-            {
-                // Creates the RalviLia folder the first time the preset is saved. Any I/O error is
-                // swallowed, so a failed save keeps the previous file.
-                string? dir = Path.GetDirectoryName(PresetPath);
+        /// <summary>
+        /// Folder holding the named presets, &lt;AppData&gt;\RalviLia\table-styles. It is kept apart
+        /// from PresetPath so listing the named presets never picks up the current preset file.
+        /// </summary>
+        public static string NamedPresetsFolder => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            "RalviLia", "table-styles");
+
+        private const int MaxPresetNameLength = 64;
+
+        /// <summary>
+        /// Returns the file path for a named preset, or null when the name cannot be used as a
+        /// file name: blank after trimming, longer than 64 characters, containing a character that
+        /// is invalid in file names, made only of dots, or a reserved device name such as CON or
+        /// COM1. Names differing only in case map to the same file on Windows.
+        /// </summary>
+        public static string? NamedPresetPath(string? name)
+        {
+            string n = (name ?? string.Empty).Trim();
+            if (n.Length == 0 || n.Length > MaxPresetNameLength) return null;
+            if (n.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return null;
+            if (n.Trim('.').Length == 0) return null;
+            string upper = n.ToUpperInvariant();
+            if (upper == "CON" || upper == "PRN" || upper == "AUX" || upper == "NUL") return null;
+            if (upper.Length == 4
+                && (upper.StartsWith("COM", StringComparison.Ordinal) || upper.StartsWith("LPT", StringComparison.Ordinal))
+                && upper[3] >= '1' && upper[3] <= '9') return null;
+            return Path.Combine(NamedPresetsFolder, n + ".txt");
+        }
+
+        /// <summary>
+        /// Names of the saved named presets, sorted case-insensitively. Only names accepted by
+        /// NamedPresetPath are listed; a missing or unreadable folder gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> ListNamed()
+        {
+            var names = new List<string>();
+            try
+            {
+                if (!Directory.Exists(NamedPresetsFolder)) return names;
+                foreach (var file in Directory.GetFiles(NamedPresetsFolder, "*.txt"))
+                {
+                    if (!string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase)) continue;
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    if (NamedPresetPath(name) != null) names.Add(name);
+                }
+            }
+            catch { }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        public void Save() => SaveTo(PresetPath);
+
+        /// <summary>
+        /// Writes this preset as a named preset, replacing one saved earlier under the same name.
+        /// Returns false when the name is not usable or the write fails. The current preset file
+        /// at PresetPath is never touched.
+        /// </summary>
+        public bool SaveAs(string name)
+        {
+            string? path = NamedPresetPath(name);
+            return path != null && SaveTo(path);
+        }
+
+        private bool SaveTo(string path)
+        {
+            try
+            {
+                // Creates the target folder the first time a preset is saved there. Any I/O error
+                // is swallowed and reported as false.
+                string? dir = Path.GetDirectoryName(path);
                 if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                     Directory.CreateDirectory(dir);
 
@@ -126,21 +194,51 @@
                 sb.AppendLine($"TotalBgEnabled={TotalBgEnabled}");
                 sb.AppendLine($"HorizontalLinesOnly={HorizontalLinesOnly}");
                 // Replaces the whole file each time, so an older file's extra lines are not kept.
-                File.WriteAllText(PresetPath, sb.ToString());
-            }
-            catch { }
-        }
-
-        public static TableStylePreset Load()
+                File.WriteAllText(path, sb.ToString());
+                return true;
+            }
+            catch { return false; }
+        }
+
+        public static TableStylePreset Load() => LoadFrom(PresetPath);
+
+        /// <summary>
+        /// Loads a named preset the same way Load reads the current one; an unusable name or a
+        /// missing or unreadable file gives a fresh Default().
+        /// </summary>
+        public static TableStylePreset LoadNamed(string name)
+        {
+            string? path = NamedPresetPath(name);
+            return path == null ? Default() : LoadFrom(path);
+        }
+
+        /// <summary>
+        /// Deletes a named preset. Returns true only when its file existed and was removed.
+        /// </summary>
+        public static bool DeleteNamed(string name)
+        {
+            string? path = NamedPresetPath(name);
+            if (path == null) return false;
+            try
+            {
+                if (!File.Exists(path)) return false;
+                File.Delete(path);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        private static TableStylePreset LoadFrom(string path)
         {
             // Starting from Default means any key absent from the file keeps its default value.
             TableStylePreset p = Default();
             try
             {
-                // A missing file returns defaults without creating one; only Save writes the file.
-                if (!File.Exists(PresetPath)) return p;
+                // A missing file returns defaults without creating one; only Save or SaveAs writes
+                // a file.
+                if (!File.Exists(path)) return p;
                 var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var line in File.ReadAllLines(PresetPath))
+                foreach (var line in File.ReadAllLines(path))
                 {
                     // Splits at the first '=', so a value may itself contain '='. Lines with no
                     // '=' or with an empty key (eq of 0) are skipped, and a repeated key keeps its
